A collaborator record exposes first name, last name and staff number (CO_Prenom, CO_Nom, CO_Matricule) only as separate values, so each screen or list that has to show who the record is must join them itself and cope with blanks its own way.

Let the record offer one ready-to-show, read-only text: first name then last name, free of stray spaces, falling back to the staff number when both names are blank, and null when nothing is filled in. Listeners should be told when that text changes, or while the record is initializing. Existing values and their notifications must stay as they are.

Today the setters of CO_Nom, CO_Prenom and CO_Matricule each do one thing: when the incoming value differs from the stored one, or IsInitializing is true, they write the field and announce their own name. Nothing combines the three. Anyone who wants a caption for the record has to join the names, decide what to do when one is missing, and listen to several notifications to keep the caption fresh. The record holds all the inputs and knows when each one moves, so the combination belongs here.

I add a read-only property, NomAffiche, computed on each read from the three fields. A stored field would be the other obvious shape, since that is how the existing properties work, but it would be a second copy of data that can drift, and it would need a setter that makes no sense for a derived text. Computing is at most four trims and a join, which is cheap enough to repeat.

The rule for the text is short. Each name is trimmed, with null treated as empty, then the two are joined with a space and the result is trimmed again, so a missing half leaves no dangling separator. If nothing remains, the trimmed CO_Matricule takes over. If that is blank as well, the property returns null rather than an empty string, because the header says text values start empty after a reset and null is how an unset text should read here too. Spaces inside a name are left alone; I only want to clean the ends.

Take CO_Prenom "Alpha" and CO_Nom "Beta " with a trailing space. At present a reader gets those two strings back and a naive join gives "Alpha Beta " with the space still attached; NomAffiche gives "Alpha Beta". With CO_Prenom null, CO_Nom an empty string and CO_Matricule "M042", a naive join gives a single space, whereas NomAffiche gives "M042". In both cases the three underlying values still read back exactly as they were assigned.

Notification is the part that needs care. The simplest approach is to announce NomAffiche every time one of the three setters enters its block. That is too noisy: changing CO_Matricule from "M042" to "M043" on a record that has a last name does not alter the text, and going from null to an empty CO_Nom is a change for that setter but not for the caption. I would rather follow the same rule the setters already apply, namely announce when the value differs or when IsInitializing is true.

So each of the three setters takes the text before writing its field, writes, announces its own name as it does now, and then hands the earlier text to a small private helper that compares it with the current one. Keeping the comparison in one helper avoids three copies of the condition and of the literal name, which matters because names are passed as strings and a typo would not be caught at build time. The own-name announcement stays first, so listeners to CO_Nom, CO_Prenom or CO_Matricule get it at the same point as before.

A handler may react to CO_Nom by assigning CO_Prenom straight away. The inner setter then announces the text for itself, and the outer one compares its earlier text with the final one and may announce it a second time. That repeat is harmless, because the value is computed on read and every listener sees the current text. If a handler puts the old name back, the outer comparison finds no difference and stays quiet, the inner one having already announced the return.

During initialization the helper always announces, so one pass over all three values raises NomAffiche three times, even if it stays null throughout. That matches how the three setters behave under IsInitializing, and the header already promises that a reset notifies exactly like an ordinary assignment. The initialization code needs no line for the new property, since there is nothing to store. The header does need a few words, because it describes every property as having a backing field.

The repository tests CO_Nom and CO_Prenom against null and casts CO_Matricule when filling its parameters, and none of that is affected, as those getters and stored values do not change. What still has to be checked is the base class: if OnPropertyChanged also collects changed names for saving, it would now receive one that matches no column. It probably only forwards the name to listeners, but I want to confirm that before relying on it.

Tests should pin down the text for both names, for either one alone, for the fallback and for the all-blank case returning null. On the notification side, they should show that changing CO_Nom from "Beta" to "Gamma" announces CO_Nom and then NomAffiche, that changing CO_Matricule on a named record outside initialization announces only CO_Matricule, and that the same change on an unnamed record announces both. A last case should assign an identical value while IsInitializing is true and expect both names.

@@ -7,6 +7,9 @@
  * setters, so a reset notifies exactly like an ordinary assignment. Most numeric values and the
  * two date stamps start at a value rather than null, while text values and the identifier start
  * empty.
+ * One further property, NomAffiche, is read-only and has no field: it is computed from CO_Prenom,
+ * CO_Nom and CO_Matricule. The setters of those three also announce NomAffiche, after their own
+ * name, when its text has changed or when IsInitializing is reported.
  */
 using System;
 
@@ -78,8 +81,10 @@
                 // different values here.
                 if (co_nom != value || IsInitializing)
                 {
+                    string previous = NomAffiche;
                     co_nom = value;
                     OnPropertyChanged("CO_Nom");
+                    NotifyNomAffiche(previous);
                 }
             }
         }
@@ -99,8 +104,10 @@
             {
                 if (co_prenom != value || IsInitializing)
                 {
+                    string previous = NomAffiche;
                     co_prenom = value;
                     OnPropertyChanged("CO_Prenom");
+                    NotifyNomAffiche(previous);
                 }
             }
         }
@@ -501,8 +508,10 @@
             {
                 if (co_matricule != value || IsInitializing)
                 {
+                    string previous = NomAffiche;
                     co_matricule = value;
                     OnPropertyChanged("CO_Matricule");
+                    NotifyNomAffiche(previous);
                 }
             }
         }
@@ -700,6 +709,52 @@
                     OnPropertyChanged("cbCreationUser");
                 }
             }
+        }
+
+        #endregion
+
+        #region Derived values
+
+        /// <summary>
+        /// Text to show for this record: CO_Prenom then CO_Nom, separated by one space.
+        /// Falls back to CO_Matricule when both names are blank, and is null when all three are.
+        /// Computed on each read, with no row of its own.
+        /// Type : <see cref="string"/>
+        /// </summary>
+        public string NomAffiche
+        {
+            get
+            {
+                // The outer Trim drops the separator when one of the two names is blank.
+                string label = (TrimOrEmpty(co_prenom) + " " + TrimOrEmpty(co_nom)).Trim();
+
+                if (label.Length == 0)
+                {
+                    label = TrimOrEmpty(co_matricule);
+                }
+
+                return label.Length == 0 ? null : label;
+            }
+        }
+
+        /// <summary>
+        /// Announces NomAffiche under the same rule as the setters: only when its text differs
+        /// from the one read before the assignment, or when IsInitializing is true.
+        /// </summary>
+        private void NotifyNomAffiche(string previous)
+        {
+            if (previous != NomAffiche || IsInitializing)
+            {
+                OnPropertyChanged("NomAffiche");
+            }
+        }
+
+        /// <summary>
+        /// Removes the spaces around a text value and turns null into an empty string.
+        /// </summary>
+        private static string TrimOrEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
 
         #endregion
